Several tutorial tests check less than their names and comments promise. The speed-up hint is said to need exactly the configured number of taps, but no step shows that one tap fewer leaves it up. The restart test never restarts before a purchase. The speed-up timing test never checks that the focus stays after the king leaves. The "king alone" case removes a hint by list position and never checks that the king appears. Asking about a hint type the king has no entry for throws instead of answering "not shown". Each test should pin down the behaviour it describes.

The tests in this file read like a specification of the tutorial, and most comments state a precise claim. In several places the assertions under those comments prove only part of the claim, or nothing. Since the kind of change here is a fix, I treat each gap between what a test says and what it checks as a bug in the test.

The first problem is the `HintShown` helper. It calls `Find` on `tut.king.hints` and reads `.gameObject.activeSelf` from the result. `List.Find` returns null when no entry matches, so asking about a hint type the king has no entry for throws a null reference exception instead of returning false. The fifth test removes such an entry on purpose, so the helper fails exactly where that test needs it. I will have the helper look the entry up first and report false when nothing is found. The summary comment will say so. Callers that ask about a type that exists get the same answer as before.

Second, in `AHintShownAfterAManualHideIsNotHiddenByTheEarlierHintsTimer`, the king-alone case calls `tut.king.hints.RemoveAt(1)`. That removes whatever sits at index 1, and the test only assumes it is the tap-to-speed-up entry. If the list holds its entries in another order, the test removes some other entry. It then shows `TUTORIAL2_TAP_TO_SPEEDUP` with its text still present and passes without proving anything. The comment says "shows the king alone", yet the only assertion is that the lumberjack hint is gone, and the king itself is never checked. I will remove the entry by its `hintType` with `RemoveAll` so the position no longer matters. I will then assert that "TalkingKing" is among the visible screens, that the removed type reports not shown (which now works because of the helper fix), and that the lumberjack hint is still replaced.

Third, `FirstRunGuidesToTheFirstCreatureThenToTapping` says "Exactly engine.speedUpHintTaps taps dismiss the hint" but taps the full count in one loop. A hint that closed after a single tap would pass this test just as well. I will tap `engine.speedUpHintTaps - 1` times, using the same start-at-1 loop the other test uses. At that point I assert the finger and "FocusSpeedUp" are still up, then tap once more and keep the existing checks that everything is gone. The total number of taps stays the same, so the rest of the test behaves as before. If `speedUpHintTaps` were 1, the loop runs zero times and the checks still hold before the single tap.

Fourth, `TheFirstHintReturnsAtEachStartUntilACreatureIsBought` calls `Start()` once, checks the finger, buys the Lumberjack, restarts and checks that nothing returns. The "returns at each start" half is never exercised, because there is no second start before a purchase. I will add a second `Start()` right after the first check. Before buying, I assert the initial finger, the "Focus" screen, the "TalkingKing" screen and the lumberjack hint. These are the same four things the first-run test checks at a fresh start, so the expectation is consistent with existing behaviour.

Fifth, `TheSpeedUpHintGoesByItselfWhenTooFewTaps` claims the king has 6 s and "the finger and the focus stay 9 s", but it only checks the finger in the middle. Nothing shows the hint was fully up with its king before the taps. Nothing shows "FocusSpeedUp" survives past the king either. A build that dropped the focus together with the king would pass.

After `Idle(5.5f)` I will assert the finger, the focus screen, the king and the `TUTORIAL2_TAP_TO_SPEEDUP` hint. The first-run test asserts the same four things at the same moment, 0.5 + 5 = 5.5 s after the purchase. After the short tap loop I also assert the focus along with the finger. After `Idle(6.5f)`, at 12 s, I add `Assert.Contains("FocusSpeedUp", ...)` next to the existing king-gone and finger-visible checks. The final step keeps its claim that the finger and focus are gone by 15 s. None of the added assertions advance time, so the comment's 5.5 + 6.5 + 3 = 15 s still holds.

Consider an implementation where any single tap dismisses the speed-up hint. Today the first-run test taps the full count and sees the hint gone, so it passes. With the new lines, the assertion after `speedUpHintTaps - 1` taps fails, as long as the count is above 1. Or consider a king list where index 1 holds the lumberjack entry. Today `RemoveAt(1)` removes it, and `HintShown(TUTORIAL1_LUMBERJACK)` then throws inside the helper. With the new lines, the speed-up entry is removed by type and the lumberjack assertion runs normally.

I considered adding a separate test for the king-alone case instead of changing the existing one. It depends on the king state the earlier steps leave behind, though, and the comment already places it there, so I keep it in place and only make it precise. I also considered checking the king after the too-few taps in the timing test. Whether taps affect the king is not something the file states, so I assert the king only before the taps.

No check is dropped or loosened. Every existing assertion stays, with the same values and timing, and the tap count in the first-run test is unchanged. The only behaviour change a reader of these tests would notice is that `HintShown` now answers false for a missing entry instead of throwing.

@@ -16,9 +16,13 @@
 
         /// <summary>
         /// Looks up the king's hint entry of the given type and reports whether its object is
-        /// active.
+        /// active. A type the king has no entry for counts as not shown.
         /// </summary>
-        bool HintShown(TutorialHint h) => tut.king.hints.Find(x => x.hintType == h).gameObject.activeSelf;
+        bool HintShown(TutorialHint h)
+        {
+            var hint = tut.king.hints.Find(x => x.hintType == h);
+            return hint != null && hint.gameObject.activeSelf;
+        }
 
         /// <summary>
         /// One fixed screen point on the board, used for every tap.
@@ -53,8 +57,11 @@
             Wait(0.3f);
             // The fish in the speed-up hint is animated, so its position changes over 0.3 s.
             Assert.NotEqual(fish, tut.speedUp.fish.anchoredPosition);
-            // Exactly engine.speedUpHintTaps taps dismiss the hint.
-            for (int i = 0; i < engine.speedUpHintTaps; i++) TapBoard();
+            // Exactly engine.speedUpHintTaps taps dismiss the hint: one tap short leaves it up.
+            for (int i = 1; i < engine.speedUpHintTaps; i++) TapBoard();
+            Assert.True(tut.speedUpFinger.isVisible());
+            Assert.Contains("FocusSpeedUp", scene.VisibleScreens());
+            TapBoard();
             Wait(0.5f);
             Assert.False(tut.speedUpFinger.isVisible());
             Assert.DoesNotContain("FocusSpeedUp", scene.VisibleScreens());
@@ -66,6 +73,12 @@
         {
             Start();
             Assert.True(tut.initialFinger.isVisible());
+            Start();
+            // Nothing is bought yet, so the second start brings the first hint back.
+            Assert.True(tut.initialFinger.isVisible());
+            Assert.Contains("Focus", scene.VisibleScreens());
+            Assert.Contains("TalkingKing", scene.VisibleScreens());
+            Assert.True(HintShown(TutorialHint.TUTORIAL1_LUMBERJACK));
             Press("Lumberjack");
             Start();
             Idle(6f);
@@ -81,13 +94,20 @@
         {
             Press("Lumberjack");
             Idle(5.5f);
+            // Before any tap the hint is up with its finger, focus and king.
+            Assert.True(tut.speedUpFinger.isVisible());
+            Assert.Contains("FocusSpeedUp", scene.VisibleScreens());
+            Assert.Contains("TalkingKing", scene.VisibleScreens());
+            Assert.True(HintShown(TutorialHint.TUTORIAL2_TAP_TO_SPEEDUP));
             // The loop starts at 1, so this is one tap short of the count that dismisses the hint.
             for (int i = 1; i < engine.speedUpHintTaps; i++) TapBoard();
             Assert.True(tut.speedUpFinger.isVisible());
+            Assert.Contains("FocusSpeedUp", scene.VisibleScreens());
             // The king's hint has its own time (6 s), the finger and the focus stay 9 s.
             Idle(6.5f);
             Assert.DoesNotContain("TalkingKing", scene.VisibleScreens());
             Assert.True(tut.speedUpFinger.isVisible());
+            Assert.Contains("FocusSpeedUp", scene.VisibleScreens());
             Idle(3f);
             // Idle time since the purchase totals 5.5 + 6.5 + 3 = 15 s: the king was gone by 12 s,
             // and the finger and focus are gone by 15 s.
@@ -145,8 +165,10 @@
             Assert.True(HintShown(TutorialHint.TUTORIAL1_LUMBERJACK));
 
             // A hint type the king has no text for shows the king alone.
-            tut.king.hints.RemoveAt(1);
+            tut.king.hints.RemoveAll(x => x.hintType == TutorialHint.TUTORIAL2_TAP_TO_SPEEDUP);
             tut.king.showHint(TutorialHint.TUTORIAL2_TAP_TO_SPEEDUP);
+            Assert.Contains("TalkingKing", scene.VisibleScreens());
+            Assert.False(HintShown(TutorialHint.TUTORIAL2_TAP_TO_SPEEDUP));
             // The new hint still replaces the lumberjack hint shown before it.
             Assert.False(HintShown(TutorialHint.TUTORIAL1_LUMBERJACK));
         }
